Compressing and decompressing workbook streams costs more CPU and memory traffic than it should. The checksum that Compress writes is computed with two remainder operations for every input byte, Compress allocates a full 64 KB work buffer even for a tiny stream, and DeCompress starts from an empty output stream that has to be regrown repeatedly for large data. Make both directions cheaper. The compressed bytes, the checksum and the decompressed content must stay exactly as they are, and both methods keep their signatures. Only the spare capacity of the stream returned by DeCompress may differ.

The most expensive code I can see here outside the deflate library is the checksum loop in Compress. For each byte it adds to s1 and takes the remainder by 65521, then adds s1 to s2 and takes that remainder too. A full buffer of 0x10000 bytes therefore costs 131072 remainder operations. Even if the runtime turns a constant remainder into a multiply and shift, that is far more work than the two additions that matter. The loop also compares a UInt32 index with an int count, which C# does by widening both to 64 bits.

The remainders don't have to happen that often. Adler-32 is defined modulo 65521, and additions can pile up unreduced as long as the UInt32 sums don't wrap. The result is the same number, because reducing late or early gives the same residue. So the question is only how many bytes may safely pass between two reductions.

I work that out from the worst case: both sums start at 65520 and every byte is 255. After n bytes s2 is at most 255·n·(n+1)/2 + (n+1)·65520. For n = 5552 this is 4294690200, just under the UInt32 limit of 4294967295. For n = 5553 it is 4296171735, which is over. So 5552 is the largest safe block, and s1 stays much smaller than s2 all along. I put the number in a constant with its reason beside it, since someone raising it casually would get wrong checksums only on data with high byte values.

With that block size, a full 0x10000-byte buffer splits into 12 blocks, so it takes 24 remainder operations in place of 131072. I prefer this to unrolling the loop or using unsafe pointers. Those could shave more off the additions, but they make the code harder to read, and the bulk of the avoidable work is the remainder. Deferring it keeps the loop as plain as it is now.

The nested loop would sit awkwardly inside the read loop, so I move it to a small private helper that takes the running checksum, the buffer and the count. The helper splits the running value into its two halves, and packs them again on return. Both halves are below 65521 at that point, so each fits its 16 bits. This means Compress only carries adler32, which starts at 1, and the separate s1 and s2 variables and the final packing step disappear from it. An empty input never reaches the helper and leaves adler32 at 1, which is what s1 = 1 and s2 = 0 pack to today.

Two inputs show the equivalence. For the single byte 97, the present lines give s1 = 98 and s2 = 98, so 0x00620062. The helper starts from 1, adds once, reduces once and returns the same. For 300 bytes of 255, the unreduced sums are 76501 and 11513550, which reduce to 10980 and 47375, so the value is 0xB90F2AE4. The present loop gets there with 600 remainders, the new one with two.

The second cost is the work buffer. Compress allocates and zeroes BuffSize bytes whatever the input holds, so a stream of a few hundred bytes pays for 64 KB. The input is a MemoryStream with a known Length, so I take the smaller of that and BuffSize. A short stream still goes to the deflate stream in one write of the same size, and a long one still goes in the same 64 KB pieces, so the deflate stream sees the same sequence of writes and I expect identical compressed bytes. For an empty stream the buffer has zero length, Read returns 0, and the loop is skipped as before.

The third cost is in DeCompress, where the output stream begins with no capacity and grows by roughly doubling, copying everything written so far each time. Inflated data is normally at least about as large as its deflated form, so inStream.Length is a sensible starting capacity. For a compressed stream of a million bytes that skips the early steps of the growth. For very small data it may cost one extra small allocation, which I accept. I don't presize the output of Compress in the same way, because there the input length is usually a large overestimate and would hold memory that is never used.

The one thing a caller could notice is the Capacity of the stream from DeCompress, and with it the length of the array behind GetBuffer. Length, contents and position stay the same. Code that reads GetBuffer without honouring Length would already get spare bytes whenever the stream has grown past its content, so I don't regard the exact amount as something to preserve, though callers still have to be checked for that habit.

Tests should pin the last four bytes of the Compress output: 0x00000001 for an empty stream, 0x00620062 for the byte 97, and 0xB90F2AE4 for 300 bytes of 255. The limits need their own cases: all-255 inputs of 5551, 5552 and 5553 bytes, and of one byte either side of 0x10000, compared with a simple byte-by-byte calculation. A long all-255 input matters most, since that is where a wrong block size would wrap. A round trip through both methods, on small and multi-buffer data, covers the sized buffer and the starting capacity.

@@ -14,6 +14,15 @@
     {
         private const Int32 BuffSize = 0x10000; //64 KB
         /// <summary>
+        /// Both Adler-32 sums are taken modulo this prime.
+        /// </summary>
+        private const UInt32 AdlerBase = 65521;
+        /// <summary>
+        /// The most bytes that can be summed before the sums must be reduced. It is the largest n for which
+        /// 255 * n * (n + 1) / 2 + (n + 1) * (AdlerBase - 1) still fits into a UInt32.
+        /// </summary>
+        private const Int32 AdlerBlockSize = 5552;
+        /// <summary>
         /// The two zlib header bytes: compression method and flags.
         /// </summary>
         private const byte CMF = 0x78;
@@ -29,31 +38,24 @@
             outStream.WriteByte(FLG);
 
             //create a deflateStream and delegate compressing process to it
-            UInt32 adler32;
+            //the checksum of no data at all is 1
+            UInt32 adler32 = 1;
             // leaveOpen keeps outStream usable. Disposing the deflate stream flushes its last
             // block, so the checksum written afterwards comes after all the compressed data.
             using (DeflateStream cs = new DeflateStream(outStream, CompressionMode.Compress, true))
             {
-                //calculate adler32 checksum
-                UInt32 s1 = 1, s2 = 0;
-                byte[] Buff = new byte[BuffSize];
+                //a short input does not need the full buffer
+                byte[] Buff = new byte[(int)Math.Min(BuffSize, inStream.Length)];
                 int bytesRead = inStream.Read(Buff, 0, Buff.Length);
                 while (bytesRead != 0)
                 {
                     //update adler32 checksum
-                    for (UInt32 n = 0; n < bytesRead; n++)
-                    {
-                        // Adler-32 sums modulo 65521. For the single byte 97, s1 = 98 and s2 = 98,
-                        // which gives 0x00620062.
-                        s1 = (s1 + Buff[n]) % 65521;
-                        s2 = (s2 + s1) % 65521;
-                    }
+                    adler32 = UpdateAdler32(adler32, Buff, bytesRead);
                     //write the read data into deflateStream
                     cs.Write(Buff, 0, bytesRead);
                     bytesRead = inStream.Read(Buff, 0, Buff.Length);
 
                 }
-                adler32 = (s2 << 16) + s1;
             }
             //write adler32 checksum into output stream
             outStream.WriteByte((byte)((adler32 >> 24) & 0xff));
@@ -65,13 +67,39 @@
         }
 
 
+        /// <summary>
+        /// Adds the first count bytes of buff to a running Adler-32 checksum and returns the new checksum.
+        /// </summary>
+        private static UInt32 UpdateAdler32(UInt32 adler32, byte[] buff, int count)
+        {
+            //the low half holds s1, the high half holds s2
+            UInt32 s1 = adler32 & 0xffff;
+            UInt32 s2 = adler32 >> 16;
+            int pos = 0;
+            while (pos < count)
+            {
+                // The sums cannot overflow within one block, so they are reduced only at its end.
+                int blockEnd = Math.Min(pos + AdlerBlockSize, count);
+                for (; pos < blockEnd; pos++)
+                {
+                    s1 += buff[pos];
+                    s2 += s1;
+                }
+                s1 %= AdlerBase;
+                s2 %= AdlerBase;
+            }
+            // For the single byte 97, s1 = 98 and s2 = 98, which gives 0x00620062.
+            return (s2 << 16) + s1;
+        }
+
         public static MemoryStream DeCompress(this MemoryStream inStream)
         {
             //skip header
             inStream.Position = 2;
 
-            //create output stream
-            MemoryStream outStream = new MemoryStream();
+            //create output stream; the inflated data is normally at least as long as the input,
+            //so starting at that size saves the first rounds of growing and copying
+            MemoryStream outStream = new MemoryStream((int)inStream.Length);
 
             // leaveOpen is true, so the caller's input stream is not closed.
             using (DeflateStream cs = new DeflateStream(inStream, CompressionMode.Decompress, true))
